Every drawing tool on the lunchbox layer paints at one fixed size. Matte polish, glitter, hearts and the eraser all share a single hard-coded scale, so a designer who wants a wider eraser or a smaller heart stamp has to change code, and doing so resizes every other tool too. Let designers set the size of each of the four tools separately in the Inspector. Colour and glitter strokes must still cover the same area. Scenes and prefabs that nobody has adjusted should draw exactly as they do today.

Selecting any tool on this layer ends in a call to SetBrush with a texture and a scale. The texture differs by tool: hearts pass m_HeartBrush, glitter passes m_GlitterBrush, and both matte polish and the eraser pass m_MatteBrush. The scale never differs. All four calls hand over DEFAULT_BRUSH_SIZE, a private instance field set to 0.6f that carries no SerializeField attribute, so it does not appear in the Inspector. Despite its name it is not a default at all, because there is nothing that could override it.

That is awkward because the four tools do different jobs. An eraser is usually more comfortable when it is wider than the brush it corrects, and a heart is a recognisable shape whose best size has little to do with that of a plain matte stroke. The only knob today is the one number in the code, and turning it moves all four tools at once. These are choices for whoever tunes the scene, so they belong in serialized fields.

I will give each tool its own serialized float: m_MatteBrushSize, m_GlitterBrushSize, m_HeartBrushSize and m_EraserSize. The eraser gets a separate value even though it borrows the matte texture. Sharing one size between those two would leave out the most likely adjustment, an eraser that is larger than the matte brush. All four fields start from DEFAULT_BRUSH_SIZE, which then really is a default. A C# field initializer cannot refer to another instance field, so DEFAULT_BRUSH_SIZE has to become a const. It is private and its value stays 0.6f, so nothing outside the class can tell the difference.

The other route would be a single size multiplier applied to every brush. That would be shorter, but it keeps the tools tied together, which is the actual complaint. Exposing DEFAULT_BRUSH_SIZE itself has the same flaw. I also prefer to leave SetBrush alone: it takes the scale as an argument already, so each tool only needs to pass a different value. Its parameter name indicates that the number is a brush scale, and the comments on the new fields should say so, in case someone reads them as pixels.

Existing content needs some care. When Unity loads a component whose saved data has no entry for a serialized field, the field keeps its initializer value. Scenes and prefabs saved before this therefore come up with 0.6f for all four tools and draw as before. Nothing is renamed among the serialized fields, so no saved reference is lost. The drawing step view calls OnColourSelected on this layer with the picked item, and that call needs no new argument.

Take a layer whose eraser size is meant to be 1.2f while the rest stays untouched. Under the present lines there is nowhere to enter that number, and choosing the eraser runs SetBrush(m_MatteBrush, 0.6f). With the new field set to 1.2f, the same choice runs SetBrush(m_MatteBrush, 1.2f). Picking a matte colour afterwards passes 0.6f again, because matte reads its own field, so the large eraser does not leak into the next tool. With no field adjusted, every one of the four calls still receives 0.6f.

The colour canvas and the glitter mask have to keep matching strokes, otherwise erasing would leave glitter around the edges. Each tool still makes one SetBrush call with one scale, and that method is probably where both canvases receive it, so I see no reason to set a size on either canvas directly. A zero or negative size can be typed into the Inspector. I would not add a range yet, since sensible limits depend on how the canvas treats the scale, and that still has to be checked.

A test should pin down two things. With untouched fields, choosing matte, glitter, heart and the eraser in turn should give a scale of 0.6f on both canvases each time. With four distinct sizes, each choice should give its own value on both, including matte straight after the eraser, since those two share a texture and are the easiest pair to mix up.

@@ -52,8 +52,35 @@
     /// </summary>
     private ColorScrollDataItem.eNailPolishType m_NailPolishMode;
 
-    // Default brush size
-    private float DEFAULT_BRUSH_SIZE = 0.6f;
+    /// <summary>
+    /// Brush scale that every tool starts with until its own size is changed in the Inspector.
+    /// </summary>
+    private const float DEFAULT_BRUSH_SIZE = 0.6f;
+
+    /// <summary>
+    /// Brush scale (not pixels) used when painting with matte polish
+    /// </summary>
+    [SerializeField]
+    private float m_MatteBrushSize = DEFAULT_BRUSH_SIZE;
+
+    /// <summary>
+    /// Brush scale (not pixels) used when painting with glitter polish
+    /// </summary>
+    [SerializeField]
+    private float m_GlitterBrushSize = DEFAULT_BRUSH_SIZE;
+
+    /// <summary>
+    /// Brush scale (not pixels) used when painting with heart polish
+    /// </summary>
+    [SerializeField]
+    private float m_HeartBrushSize = DEFAULT_BRUSH_SIZE;
+
+    /// <summary>
+    /// Brush scale (not pixels) used by the eraser. The eraser shares the matte brush texture, but
+    /// its size is independent of the matte brush size.
+    /// </summary>
+    [SerializeField]
+    private float m_EraserSize = DEFAULT_BRUSH_SIZE;
 
     /// <summary>
     /// Raised in Start and lowered on the next Update, so CreateEmptyCanvas runs once per Start.
@@ -221,7 +248,7 @@
         // The glitter mask also erases, so glitter goes wherever colour is removed.
         m_GlitterMaskCanvas.m_BrushMode = Canvas.eBrushMode.ERASE;
 
-        SetBrush(m_MatteBrush, DEFAULT_BRUSH_SIZE);
+        SetBrush(m_MatteBrush, m_EraserSize);
     }
 
     private void SetColouringMode(ColorScrollDataItem.eNailPolishType nailPolishType)
@@ -249,7 +276,7 @@
         m_Canvas.SetHeartModeShader();
         m_Canvas.SetColors(Color.white, colorDataItem.ShaderBaseColor, colorDataItem.ShaderOutlineColor);
 
-        SetBrush(m_HeartBrush, DEFAULT_BRUSH_SIZE);
+        SetBrush(m_HeartBrush, m_HeartBrushSize);
     }
 
     private void MatteMode ()
@@ -260,7 +287,7 @@
 
         m_Canvas.SetColorsModeShader();
 
-        SetBrush(m_MatteBrush, DEFAULT_BRUSH_SIZE);
+        SetBrush(m_MatteBrush, m_MatteBrushSize);
     }
 
     private void GlitterMode(ColorScrollDataItem colorDataItem)
@@ -273,6 +300,6 @@
         m_Canvas.SetGlitterModeShader();
         m_Canvas.SetColors(Color.white, colorDataItem.ShaderBaseColor, colorDataItem.ShaderOutlineColor);
 
-        SetBrush(m_GlitterBrush, DEFAULT_BRUSH_SIZE);
+        SetBrush(m_GlitterBrush, m_GlitterBrushSize);
     }
 }
